A round of the quiz ends in a dead end. Once the last question is checked and the statistics panel opens, there is no way to play again without reloading the scene. The timer also keeps running after the round has ended, so the time shown no longer matches the round. The manager should let a player start the whole round over, or replay only the questions they got wrong. Either choice should reset the counters in Statistics and the timer. The timer should stop when a round ends.

Right now the manager fixes everything once, in Start. It sets totalQuestions from quizzes.Count, copies that into Statistics.Instance.totalQuestions, and shows the first question. Every later question comes from quizzes[currentIndex] inside ShowNextQuestion, and currentIndex is moved forward before the question loads. When NextQuestion runs after the last check, currentIndex equals totalQuestions, so it activates statisticsPanel. After that nothing sets the state back. currentIndex stays at the end of the list, and isChecked stays true. The Statistics counters keep the results of the round that just finished. The only way to play again is to rebuild the whole scene.

The timer has a related problem. Update adds Time.deltaTime on every frame without any condition, and the comment says so: it is never reset. The statistics panel shows this timer as "00:" followed by the whole seconds. Any read of it after the round has ended therefore includes the time the player has spent looking at the results. It does not stop when the last question is done.

I want two ways to begin a new round. One starts over with the full quizzes list. The other replays only the questions answered wrongly in the round that just ended. Both belong in this class, because it owns the question order, the index, the timer and the gated flow. Both need the same reset, so I will put it in one private helper and give each entry point a small public method that a button can call. This matches how the check and next buttons are already wired to CheckAnswer and NextQuestion.

To replay only the missed questions, the manager has to remember which quiz each wrong answer belonged to. CheckAnswer already knows when an answer is wrong, because that is its else branch. But it does not know the current Quiz directly. Because ShowNextQuestion advances currentIndex before the player can pick anything, the question on screen is always at currentIndex - 1. The wrong branch can add that entry to a missed list. The guard at the top of CheckAnswer allows only one pass per question, so a question cannot be added twice in one showing.

Once a round can be a subset, indexing quizzes directly is wrong. I will keep the running round as its own list and have ShowNextQuestion read round[currentIndex]. totalQuestions becomes that list's count. Start builds the first round as a copy of quizzes. That keeps today's rule that the count is fixed at Start: the old code already froze totalQuestions there, and a copy makes the indexed list agree with that count. A restart of the whole round reads quizzes again, so questions added later take part from then on.

There is an ordering trap. A retry passes missed itself as the new set of questions, and the new round must also begin with an empty missed list. So the helper copies the incoming questions into round first and clears missed after that. Doing it the other way round would give an empty round. That empty round would then throw ArgumentOutOfRangeException at round[0], the same failure the Start comment describes for an empty quizzes list.

For the timer I add a roundOver flag. NextQuestion sets it at the same point where it opens the statistics panel, and Update only adds time while the flag is false. A restart or retry sets the timer to zero and clears the flag. I keep the timer reset out of Start. There it would only overwrite a serialized value before Update has ever run, and leaving it out keeps the first round exactly as it begins today.

Restarting also resets correctAnswers, wrongAnswers and questionsCompleted in Statistics.Instance to zero, and sets totalQuestions to the new round's count. The panel should describe the round just played. Without the reset, a retry of one question would be added on top of the earlier three. Start does not zero these counters. The first round keeps today's behaviour of adding to whatever Statistics holds, which is probably zero at that point anyway. On a restart the panel is also deactivated, because the player is back in the question flow.

I also considered letting a retry happen at any moment. That seems confusing: midway through a round the missed list is only partial, and the round that is cut short would just disappear. So the retry only acts once roundOver is set and at least one question was missed. Otherwise it returns and changes nothing. A full restart is allowed at any time, since starting over is always meaningful. If quizzes is empty, a full restart throws in ShowNextQuestion just as Start does. I note that in a comment instead of quietly changing what an empty list does.

The rest of the flow needs no change. ShowNextQuestion already calls ResetUI, lowers QuizCounterText.Instance.solutionSelected and clears isChecked. So the first question of a new round starts with clean panels, and check and next wait for a new pick. selectedAnswer keeps a stale reference to the last pick, but CheckAnswer cannot reach it until ManageUI raises solutionSelected again. The solution is set again through GetAnswer when loadQuiz.Load runs.

Callers that read currentIndex and totalQuestions keep the same meaning, now within the current round. The progress bar in QuizCounterText divides currentIndex by totalQuestions. The statistics panel prints currentIndex followed by "/" and totalQuestions. During a retry of two questions, the bar goes from half to full and the panel shows "2/2". The statistics panel probably fills in its texts when it becomes active, so it should show the new values when it is opened again. That still needs checking. gameMode is untouched, and practice mode follows the same paths.

Here is an example with quizzes Q1, Q2 and Q3, where the player answers Q2 wrongly. Today the third next click opens the panel with 2 correct, 1 wrong and 3 completed. The timer then keeps counting, and nothing can start another round. With the change the same click sets roundOver and the timer stops at its value. missed holds Q2. A retry makes round equal to just Q2, sets totalQuestions and Statistics.Instance.totalQuestions to 1, and zeroes the three counters and the timer. It hides the panel and shows Q2 with currentIndex at 1. A correct check then gives 1 correct and 1 completed. The next click finds currentIndex 1 equal to totalQuestions 1 and opens the panel again.

Second example: the player answers all three correctly. missed is empty, so the retry button does nothing. A full restart copies quizzes again and shows Q1 with the counters and timer at zero.

A test should pin down several things. Once the panel opens, the timer no longer grows across frames. A wrong answer on the second of three questions makes a retry start a one-question round with that quiz's data loaded into QuizDataLoaded. The Statistics counters read zero after a restart. A retry before the round ends, or after a perfect round, leaves currentIndex and the counters unchanged. Finally, a retry clears the missed list, so a second retry after a perfect retry does nothing.

@@ -1,9 +1,12 @@
 /*
- * Runs a round of the quiz. Start fixes the question count and shows the first quiz. Each question
- * then goes load, pick, check, next, and the last one opens the statistics panel. The flow is
- * gated by QuizCounterText.Instance.solutionSelected, which is set when an answer is picked, and
- * by isChecked. CheckAnswer acts once per question and only after a pick, and NextQuestion acts
- * only after a check. Results are added to Statistics.Instance.
+ * Runs a round of the quiz. Start takes a copy of quizzes as the first round, fixes the question
+ * count and shows the first quiz. Each question then goes load, pick, check, next, and the last
+ * one opens the statistics panel and ends the round, which stops the timer. The flow is gated by
+ * QuizCounterText.Instance.solutionSelected, which is set when an answer is picked, and by
+ * isChecked. CheckAnswer acts once per question and only after a pick, and NextQuestion acts only
+ * after a check. Results are added to Statistics.Instance, and wrongly answered quizzes are kept.
+ * RestartRound plays every quiz again and RetryMissed, once a round has ended, plays only the kept
+ * ones. Both reset the timer and the counters in Statistics.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,10 @@
     public GameObject statisticsPanel;
 
     private Answer selectedAnswer, solution;
-    private bool isChecked;
+    private bool isChecked, roundOver;
+    // The questions of the running round, in order, and the ones answered wrongly in it.
+    private List<Quiz> round;
+    private readonly List<Quiz> missed = new List<Quiz>();
 
     private void Awake()
     {
@@ -42,17 +48,20 @@
 
     private void Start()
     {
-        // The count is fixed at Start. An empty list makes ShowNextQuestion's quizzes[0] throw
-        // ArgumentOutOfRangeException.
-        totalQuestions = quizzes.Count;
-        Statistics.Instance.totalQuestions = totalQuestions;
+        // The first round is a copy of quizzes taken here, so its count is fixed at Start. An
+        // empty list makes ShowNextQuestion's round[0] throw ArgumentOutOfRangeException.
+        PrepareRound(quizzes);
         ShowNextQuestion();
     }
 
     private void Update()
     {
-        // The timer adds up the time of every frame and is never reset here.
-        timer += Time.deltaTime;
+        // The timer adds up the time of every frame while a round runs. It stops when the round
+        // ends, so it holds the time the round took, and a restarted round starts it from zero.
+        if (!roundOver)
+        {
+            timer += Time.deltaTime;
+        }
     }
 
     public void GetAnswer()
@@ -105,6 +114,8 @@
         else
         {
             Statistics.Instance.wrongAnswers++;
+            // currentIndex was advanced when the question was shown, so it points one past it.
+            missed.Add(round[currentIndex - 1]);
             selectedAnswer.panel.GetComponent<Panel>().WrongAnswer();
             solution.panel.GetComponent<Panel>().CorrectAnswer();
             solution.button.GetComponent<Animation>().PlayAnimation();
@@ -119,17 +130,60 @@
         {
             return;
         }
-        // ShowNextQuestion has already advanced currentIndex. With 3 quizzes, it is 3 while the
-        // third question is shown, so the next click opens the panel instead of indexing past the
-        // list.
+        // ShowNextQuestion has already advanced currentIndex. With 3 quizzes in the round, it is 3
+        // while the third question is shown, so the next click ends the round and opens the panel
+        // instead of indexing past the list.
         if (currentIndex == totalQuestions)
         {
+            roundOver = true;
             statisticsPanel.SetActive(true);
         }
         else
         {
             ShowNextQuestion();
         }
+    }
+
+    public void RestartRound()
+    {
+        // Starts over with every question of quizzes, read again so that later additions count.
+        // An empty quizzes list throws in ShowNextQuestion, as it does at Start.
+        BeginRound(quizzes);
+    }
+
+    public void RetryMissed()
+    {
+        // Only a finished round with at least one wrong answer has anything to retry. Without
+        // this, an empty round would make ShowNextQuestion's round[0] throw.
+        if (!roundOver || missed.Count == 0)
+        {
+            return;
+        }
+        BeginRound(missed);
+    }
+
+    private void BeginRound(IEnumerable<Quiz> questions)
+    {
+        // The counters in Statistics.Instance start from zero so that the panel describes only
+        // the new round. The panel itself stays hidden until that round ends.
+        PrepareRound(questions);
+        timer = 0;
+        Statistics.Instance.correctAnswers = 0;
+        Statistics.Instance.wrongAnswers = 0;
+        Statistics.Instance.questionsCompleted = 0;
+        statisticsPanel.SetActive(false);
+        ShowNextQuestion();
+    }
+
+    private void PrepareRound(IEnumerable<Quiz> questions)
+    {
+        // The questions are copied before missed is cleared, since a retry passes missed itself.
+        round = new List<Quiz>(questions);
+        missed.Clear();
+        currentIndex = 0;
+        totalQuestions = round.Count;
+        Statistics.Instance.totalQuestions = totalQuestions;
+        roundOver = false;
     }
 
     private void ShowNextQuestion()
@@ -139,7 +193,7 @@
         ResetUI();
         QuizCounterText.Instance.solutionSelected = false;
         isChecked = false;
-        QuizDataLoaded.quizData = quizzes[currentIndex].quizData;
+        QuizDataLoaded.quizData = round[currentIndex].quizData;
         // The index is advanced before Load and UpdateQuestion, so it holds 1 while the first
         // question is shown.
         currentIndex++;
